The serializable dictionary spells its wire layout out twice, once in ReadXml and once in WriteXml. The item, key and value element names are repeated as literals in both. The "open a wrapper, serialize or deserialize one object, close the wrapper" sequence is copied for the key and again for the value in each direction. WriteXml also looks every value up again by key while walking the keys.

Reading and writing should each state the layout once, so the two sides cannot drift apart. The XML produced and accepted must stay exactly as it is today.

The dictionary class adds IXmlSerializable to a plain Dictionary. WriteXml emits one item element per pair. Inside it sits a key element wrapping whatever an XmlSerializer for TKey writes, then a value element wrapping the TValue serializer's output. ReadXml walks the same structure back: ReadStartElement("item"), ReadStartElement("key"), Deserialize, ReadEndElement, the same three steps for "value", then Add, and a final ReadEndElement for the item.

The two methods only agree because the same string literals, "item", "key" and "value", are typed separately on each side. Nothing ties them together. A typo or a rename on one side would still compile, and every round trip of a non-empty dictionary would then fail at runtime inside ReadStartElement. Within each method the wrapper handling is also duplicated. The key and the value go through the same open, serialize or deserialize, close sequence, differing only in the element name, the serializer and the type. On the write side this makes the closing tags hard to follow. Three WriteEndElement calls sit in a row-ish pattern, and a comment is needed just to explain that the last one closes item.

WriteXml has a smaller awkwardness too. It enumerates base.Keys and then fetches base[key] for every entry. That is a second hash lookup for something the enumerator already holds. It also reads as if the value could change between the two steps, which it cannot.

I plan three things. First, declare the three element names once as private constants on the class. Second, move the "wrap one object in a named element" logic into a pair of small private static helpers, one for reading and one for writing. Third, have both ReadXml and WriteXml go through those helpers and constants. The item element itself stays opened and closed inline in each loop, because it frames the pair rather than one object. Pulling it into a helper would hide the symmetry the comments rely on.

The read helper takes the reader, the element name and the serializer. It calls ReadStartElement with the name, deserializes, casts to T, calls ReadEndElement and returns the result. That is exactly what ReadXml does today for each half of the pair. The cast stays a direct (T) cast, as now, so a mismatched type still throws InvalidCastException in the same place. The write helper takes the writer, the element name, the serializer and the item. It calls WriteStartElement, Serialize and WriteEndElement, again the current sequence. Both helpers are static and private, so nothing outside the class gains a new surface.

I considered a different approach: build the two XmlSerializer instances once per closed generic type, in static fields, instead of per call. That would remove the other visible duplication, the two identical serializer-creation lines at the top of each method. But it changes lifetime and sharing behaviour rather than just tidying the code, and it is a separate question from keeping the layout in one place. The existing comment in ReadXml also states plainly that a serializer is built per call. So I leave serializer construction alone and keep that comment true.

I also considered one helper that takes a bool to choose direction, or an abstraction over reader and writer. Both would be more code than the duplication they replace. Two tiny helpers mirror each other and read naturally at the call sites.

For WriteXml I switch the loop to enumerate KeyValuePair<TKey, TValue> over the dictionary itself. Dictionary's key collection walks the same internal entries in the same order as the dictionary's own enumerator. So pairs still come out in the dictionary's enumeration order, as the existing comment says, and the comment stays accurate. The only difference is that the value comes from pair.Value instead of a second indexer call. The indexer could never throw here, because the key was just produced by the dictionary, so no exception behaviour changes.

Take a dictionary holding string key "a" with int value 1. Today WriteXml writes an item element containing a key element with the string serializer's "a" element, then a value element with the int serializer's 1 element, then closes value and item. With the change, the loop opens item through the constant, and the helper opens key, serializes "a" and closes key. The helper then does the same for value with 1, and the loop closes item. The elements, their order and their nesting are identical. Any namespace declarations the inner serializers add are also unaffected, since the same Serialize calls run against the same writer.

Reading that output back goes through the same steps as before. ReadStartElement on the item name, the helper consuming key and returning "a", the helper consuming value and returning 1, Add("a", 1), ReadEndElement for item, then MoveToContent. An empty self-closing dictionary element still returns before the loop, because the isEmpty check and early return are untouched. An input whose first child is named something other than item still fails at the same ReadStartElement call, now with the constant's value, which is the same string.

Duplicate keys behave as today. The helpers return the key and value, and Add still throws on the repeat, leaving earlier pairs in place, so that comment remains correct. If the value's wrapper is missing, the helper's ReadStartElement throws XmlException, exactly where the inline call threw before. The only difference is one extra stack frame.

The comment that explains the last WriteEndElement as "the second end element closes item" would become wrong. Only one WriteEndElement remains in the loop body, since the key and value closes move into the helper. I reword it to say this end element closes item, still pointing at its partner ReadEndElement after Add. I also give the class's new constants short doc comments naming which part of the layout each one wraps, so the layout can be read off in one spot.

Callers are unaffected. The public surface of the class, its XmlRoot and its base type do not change, and none of the response types elsewhere in the file depend on its internals. A test should pin down the shape of the round trip. Serialize a dictionary with a couple of string/int pairs and compare the produced XML against the current output byte for byte. Deserialize that XML back into an equal dictionary. Check that an empty dictionary element yields an empty dictionary, and that a duplicate key still throws ArgumentException from Add.

@@ -226,6 +226,25 @@
     public class SerializableDictionary<TKey, TValue>
         : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        #region Element names
+
+        /// <summary>
+        /// Wraps one key/value pair; both ReadXml and WriteXml use this name.
+        /// </summary>
+        private const string ItemElementName = "item";
+
+        /// <summary>
+        /// Wraps the serialized key inside an item.
+        /// </summary>
+        private const string KeyElementName = "key";
+
+        /// <summary>
+        /// Wraps the serialized value inside an item, after the key.
+        /// </summary>
+        private const string ValueElementName = "value";
+
+        #endregion
+
         #region IXmlSerializable
         /// <summary>
         /// Gets the schema prior to serialization and deserialization.
@@ -265,15 +284,9 @@
             {
                 // Each pair must look like item, then key, then value, the layout WriteXml
                 // produces; any other element name makes ReadStartElement throw.
-                reader.ReadStartElement("item");
-
-                reader.ReadStartElement("key");
-				TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                reader.ReadStartElement("value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                reader.ReadStartElement(ItemElementName);
+                TKey key = ReadWrapped<TKey>(reader, KeyElementName, keySerializer);
+                TValue value = ReadWrapped<TValue>(reader, ValueElementName, valueSerializer);
 
                 // Add throws on a key already present, so input repeating a key fails partway,
                 // with the earlier pairs already added.
@@ -302,22 +315,52 @@
             // Pairs come out in the dictionary's enumeration order. For example a string key "a"
             // with int value 1 becomes item, key holding a string element "a", value holding an
             // int element 1, then the closing tags.
-            foreach (TKey key in base.Keys)
+            foreach (KeyValuePair<TKey, TValue> pair in this)
             {
-                writer.WriteStartElement("item");
-                writer.WriteStartElement("key");
-                keySerializer.Serialize(writer, key);                
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("value");
-                TValue value = base[key];
-                valueSerializer.Serialize(writer, value);
-                writer.WriteEndElement();
-                // The second end element closes item, matching the ReadEndElement after Add in
+                writer.WriteStartElement(ItemElementName);
+                WriteWrapped(writer, KeyElementName, keySerializer, pair.Key);
+                WriteWrapped(writer, ValueElementName, valueSerializer, pair.Value);
+                // This end element closes item, matching the ReadEndElement after Add in
                 // ReadXml.
                 writer.WriteEndElement();
             }
         }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads one object wrapped in the named element: the start tag, the object itself as
+        /// written by the given serializer, then the end tag.
+        /// </summary>
+        /// <typeparam name="T">The type the serializer was built for.</typeparam>
+        /// <param name="reader">Positioned on the wrapper's start tag.</param>
+        /// <param name="elementName">The wrapper element's name.</param>
+        /// <param name="serializer">Reads the wrapped object.</param>
+        /// <returns>The deserialized object.</returns>
+        private static T ReadWrapped<T>(XmlReader reader, string elementName, XmlSerializer serializer)
+        {
+            reader.ReadStartElement(elementName);
+            T result = (T)serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one object wrapped in the named element, the counterpart of ReadWrapped.
+        /// </summary>
+        /// <typeparam name="T">The type the serializer was built for.</typeparam>
+        /// <param name="writer">Where the wrapper and object are written.</param>
+        /// <param name="elementName">The wrapper element's name.</param>
+        /// <param name="serializer">Writes the wrapped object.</param>
+        /// <param name="item">The object to write.</param>
+        private static void WriteWrapped<T>(XmlWriter writer, string elementName, XmlSerializer serializer, T item)
+        {
+            writer.WriteStartElement(elementName);
+            serializer.Serialize(writer, item);
+            writer.WriteEndElement();
+        }
+
         #endregion
     }
     #endregion
